The malformed-file cases for map cutscenes do not show that the reader catches the fault each one is described as having. Every cutscene in them also lacks a sound and a duration, so a reader that refused it for either gap would pass without ever noticing the repeated level or the missing time. Values that are not numbers are not tried at all. Each malformed cutscene should be wrong in one way only, non-numeric level, duration, time, position and zoom should be covered, and the sound version of the same cutscene should be shown to read.

The theory feeds short documents to Read and asks only that InvalidDataException comes out. That is a coarse signal, because the same exception type stands for every kind of malformed file. A case therefore proves something about its named fault only if the document is otherwise acceptable, and the present cutscenes are not clearly so.

The missing-level case shows the trouble. Today the document is a Cutscenes root around a bare Cutscene element, with no attributes whatever. The comment calls it a missing level, but it has no sound and no duration either. If the reader asks for a sound first, the test passes even when the level check is gone. With a duration of 7.5 and a sound of cuts_ch6 supplied, the only thing left to object to is the absent level.

The same holds for the repeated level, the key without a time, the unknown child and the one-number position: in all of them the cutscene carries a level at most. The unknown child has a second gap, since the Camera element has a time but neither a position nor a zoom, so a rule against empty keys could reject it whatever its name. I give it the position 1,2, which leaves the element name as the single fault. Whether the reader really insists on a sound, or on a key carrying something, still has to be checked in the reader. The point is that the tests should not depend on the answer.

Checking the exception message would be another way to tell the faults apart. I decide against it, because it would tie the tests to wording that nothing here promises, and rewording a message would break them. Making the input correct apart from one fault gets the same precision from the exception type already asserted. The shared attributes go into one constant, and constant interpolation keeps the cases usable as attribute arguments while the documents stay readable in place.

The larger gap is text where a number belongs. The present cases cover absent, repeated and short values, but never a value such as one for the level. That is a different path in any reader: a parse failure tends to surface as a FormatException unless somebody turns it into the documented type. The header says malformed files throw InvalidDataException, so a level of one, a duration of long, a time of soon, a position of 1,north and a zoom of near all belong in the theory. The duration case spells out its attributes itself, since the shared ones already contain a duration and a doubled attribute would be a fault in the XML instead.

Stricter inputs still need a counterpart. If the shared attributes were themselves unacceptable, every malformed cutscene would be refused for that reason and the theory would stay green. So I want one fact that reads the same shape with nothing wrong: a level 1 cutscene holding a key at time 0 with position 1,2 and zoom 2, and a level 2 cutscene with no key. It expects two entries, the cue cuts_ch6 and duration 7.5 on level 1, and the camera at 1,2 with zoom 2 at time 0. Asking for the values as well as for the absence of an exception shows that the attributes are actually taken in.

The wrong root and the unclosed document stay as they are. They fail before any cutscene is looked at, so there is nothing in them to complete. The theory's summary has to list the new cases, and the header gains a clause saying that a malformed cutscene has one flaw only, so that whoever adds the next case keeps to it.

No existing check is dropped: each of the five cutscene cases keeps its named fault and its expected exception. The risk is that a tightened or new case uncovers a reader that lets another exception type escape, or accepts the file. That would be a genuine break with the stated contract, to be mended in the reader and not by relaxing the test.

@@ -2,7 +2,8 @@
  * Checks MapCutsceneReader, which reads cutscenes keyed by level from XML, and MapCutscene.Camera,
  * which gives the map camera's position and zoom at a time. Keys may come in any order, and
  * element and attribute names in any case. Position and zoom keep separate key lists, and a sound
- * path selects its bank. Malformed files throw InvalidDataException.
+ * path selects its bank. Malformed files throw InvalidDataException, and each malformed cutscene
+ * here has one flaw only, so that it cannot be refused for another reason.
  */
 using System.Numerics;
 using System.Text;
@@ -15,6 +16,9 @@
 /// <summary>The chapters' map cutscenes, read from Levels/Cutscenes.xml, and their camera.</summary>
 public sealed class MapCutsceneTests
 {
+	/// <summary>What a cutscene has besides its level, so that a malformed case lacks nothing else.</summary>
+	const string SoundAndDuration = "duration=\"7.5\" sound=\"cuts_ch6\"";
+
 	static IReadOnlyDictionary<int, MapCutscene> Read(string xml) =>
 		MapCutsceneReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
@@ -57,16 +61,35 @@
 
 	/// <summary>
 	/// The cases are a repeated level, a missing level, a key without time, an unknown child
-	/// element, a one-number position, the wrong root element and an unclosed document.
+	/// element, a one-number position, then a level, a duration, a time, a position and a zoom
+	/// that are not numbers, and last the wrong root element and an unclosed document.
 	/// </summary>
 	[Theory]
-	[InlineData("<Cutscenes><Cutscene level=\"1\"/><Cutscene level=\"1\"/></Cutscenes>")]
-	[InlineData("<Cutscenes><Cutscene/></Cutscenes>")]
-	[InlineData("<Cutscenes><Cutscene level=\"1\"><CameraEvent position=\"1,2\"/></Cutscene></Cutscenes>")]
-	[InlineData("<Cutscenes><Cutscene level=\"1\"><Camera time=\"0\"/></Cutscene></Cutscenes>")]
-	[InlineData("<Cutscenes><Cutscene level=\"1\"><CameraEvent time=\"0\" position=\"1\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}/><Cutscene level=\"1\" {SoundAndDuration}/></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene {SoundAndDuration}/></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent position=\"1,2\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><Camera time=\"0\" position=\"1,2\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent time=\"0\" position=\"1\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"one\" {SoundAndDuration}/></Cutscenes>")]
+	[InlineData("<Cutscenes><Cutscene level=\"1\" duration=\"long\" sound=\"cuts_ch6\"/></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent time=\"soon\" position=\"1,2\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent time=\"0\" position=\"1,north\"/></Cutscene></Cutscenes>")]
+	[InlineData($"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent time=\"0\" zoom=\"near\"/></Cutscene></Cutscenes>")]
 	[InlineData("<Levels/>")]
 	[InlineData("<Cutscenes>")]
 	public void AFileThatDoesNotReadIsInvalidData(string xml) =>
 		Assert.Throws<InvalidDataException>(() => Read(xml));
+
+	/// <summary>The cutscenes the malformed cases are built from read when nothing is wrong with them.</summary>
+	[Fact]
+	public void TheSameCutscenesWithoutAFlawAreRead()
+	{
+		var cutscenes = Read(
+			$"<Cutscenes><Cutscene level=\"1\" {SoundAndDuration}><CameraEvent time=\"0\" position=\"1,2\" zoom=\"2\"/></Cutscene>" +
+			$"<Cutscene level=\"2\" {SoundAndDuration}/></Cutscenes>");
+
+		Assert.Equal(2, cutscenes.Count);
+		Assert.Equal(("cuts_ch6", 7.5f), (cutscenes[1].Cue, cutscenes[1].Duration));
+		Assert.Equal((new Vector2(1, 2), 2f), cutscenes[1].Camera(0));
+	}
 }
